Most of the material batch lookups and several of the usage writes cannot take a transaction. This affects reading an order's batches by barcode, id, whole order, order, list or order-batch id. It also affects recording usage, correcting or reading a finished order's usage, and removing a batch.

A caller that starts an order or changes batch amounts inside a transaction cannot read those batches back or record further usage in the same unit of work. Those calls run on their own, can wait on the caller's uncommitted changes, and escape its rollback.

These calls should accept an optional transaction. Existing calls must behave exactly as they do today.

The class is a thin layer over stored procedures. Each method builds a list of SqlParameter objects and hands it to DbClient. The batch lookups build their parameters and call DbClient.GetDataTable with just the procedure name and that list: GetByBarcode, GetById, GetByWholeOrder, GetByOrder, GetListByOrder and GetByOrderBatchId. The same holds for MaterialUsed, FinishedOrderUsageCorrection and RemoveBatch, which call DbClient.ExecuteNonQuery with only two arguments, and for GetFinishedOrderUsageCorrection. None of these methods has any way to receive an SqlTransaction. The comment on MaterialUsed says so outright: it runs with DbClient's defaults and outside any transaction the caller holds.

That becomes a real problem once a caller groups work. The header comment already presents transactions as the way to group several changes. The natural flow in this domain is to start an order with its batches, or adjust a batch's remaining amount, then look the batches up again and record usage against them. With the present signatures, the first step can sit inside a transaction but the follow-up reads and usage writes cannot.

Take a caller that runs StartOrder with a transaction for order 42 and batch id "7", then calls GetByOrder(42) before committing. Today GetByOrder goes through DbClient without a transaction. It therefore probably runs on a separate connection, where under the usual read-committed isolation it either waits on the locks the open transaction holds or does not see the new rows at all. After the change, GetByOrder(42, tran) runs inside that same transaction and returns the batches the caller has just attached.

The write side shows the second half of the problem. Suppose MaterialUsed(7, 2.5m, 42, 1, now) is called as part of a larger correction, and the caller later rolls back. Today the usage row stays, because it was committed on its own. With MaterialUsed(7, 2.5m, 42, 1, now, tran), the usage commits or rolls back together with the rest of the caller's changes. RemoveBatch and FinishedOrderUsageCorrection have the same gap, so they receive the same option.

For the shape of the option, I use a trailing parameter, SqlTransaction tran = null, and forward it as the named argument tran: tran. An optional trailing parameter keeps every existing call compiling unchanged. That includes the known StartOrder call in the example program, which already relies on the default for its own transaction argument.

A null transaction should mean "no transaction" to DbClient. I infer this from the same default already being forwarded as tran: null on the StartOrder path, so passing it through from these methods should reproduce today's behaviour exactly. That point is still worth checking against DbClient once. A separate set of overloads would double the number of methods for no gain, and it would break the one-method-per-procedure layout the class keeps.

For the three writes, I deliberately pass only tran and not commandType. MaterialUsed, FinishedOrderUsageCorrection and RemoveBatch currently run with DbClient's default command type. Adding CommandType.StoredProcedure to them would be a separate behavioural change that nobody has asked for, so those calls keep their two positional arguments and gain only the named transaction argument. The comment on MaterialUsed then stops being true and gets rewritten. It should still say the command type is DbClient's default, and it should describe both cases for tran.

On the read side, GetDataTable gets the same named argument. All six batch lookups take their existing order or batch keys plus, now, the optional transaction. The GetByOrder summary claims it takes "the same single input" as GetByWholeOrder and GetListByOrder. That stays true in spirit, but it reads wrong once there are two parameters, so I reword it to say the three share an order id and an optional transaction. The procedure remains the only difference between them.

Parameter names sent to the procedures do not change at all. The comments insist on this for "code", "order_Id" and "ExportStatus", since the procedures bind by name. The transaction is not a procedure parameter. It only selects the connection and transaction the command runs on, so no procedure sees anything new.

The class header comment also needs care. It currently says writes go through ExecuteNonQuery and that "several" accept an SqlTransaction. After this change, every ExecuteNonQuery write in the class and each batch lookup can take one, so the header says that instead. It also names the second motive: reading back what the caller has changed before committing.

Some edge cases are worth keeping in mind. A caller passing a transaction that has already been committed or rolled back will get whatever exception DbClient or SqlCommand raises for that. The class does not wrap these methods in try/catch, so the error reaches the caller, as it would today for a bad connection. A caller might also pass a transaction belonging to a different connection string or database. That is the caller's responsibility and not something these thin wrappers can detect.

GetFinishedOrderUsageCorrection is a read, but it sits between the two finished-order and removal writes and serves the same correction flow. Reading the correction back inside the transaction that wrote it is exactly the use case, so it gets the option too.

FinishedOrderUsageCorrection keeps stamping DateTime.Now rather than a caller-supplied time. Changing that is a different concern from transactions. I leave it out and only append a sentence about tran to its summary.

Compatibility is source-level rather than binary. Optional parameters are filled in at the call site by the compiler, so any other assembly compiled against the old signatures would need a rebuild rather than running unchanged. Within this solution, the callers are recompiled anyway, so existing calls such as the StartOrder line in the example program are unaffected.

A test should pin down three things. First, every existing call form still compiles and returns the same rows or writes the same data when no transaction is passed. Second, a lookup called with a transaction after StartOrder in that transaction sees the new batches before commit. Third, MaterialUsed and RemoveBatch called with a transaction leave no trace after that transaction is rolled back, while the same calls without a transaction persist as before.

@@ -2,8 +2,9 @@
  * Wraps stored procedures that read and change the material batches of an order, along with the
  * WIP-area material requests tied to them. Each method builds SqlParameter objects named exactly
  * as the procedure's parameters and hands them to DbClient. Reads come back as a DataTable, a
- * scalar or a list of strings taken from rows. Writes go through ExecuteNonQuery, and several
- * accept an SqlTransaction so a caller can group multiple changes. The class holds no fields, so
+ * scalar or a list of strings taken from rows. Writes go through ExecuteNonQuery. Every write and
+ * each batch lookup accept an SqlTransaction, so a caller can group multiple changes and read back
+ * what it has changed before committing. The class holds no fields, so
  * calls share no in-memory state and need no set order. NodaTime times are sent as local
  * date-times with no offset.
  */
@@ -21,9 +22,11 @@
     {
         /// <summary>
         /// The procedure parameter is named "code", not "barcode"; names must match the procedure's
-        /// parameters, so renaming either side breaks the binding.
-        /// </summary>
-        public static DataTable GetByBarcode(int orderId, string barcode)
+        /// parameters, so renaming either side breaks the binding. When tran is given, the lookup
+        /// runs inside that transaction and sees batches the caller has changed but not yet
+        /// committed; without it the lookup runs outside any transaction the caller holds.
+        /// </summary>
+        public static DataTable GetByBarcode(int orderId, string barcode, SqlTransaction tran = null)
         {
             var sprocParams = new List<SqlParameter>
             {
@@ -31,14 +34,14 @@
                 new SqlParameter("code", barcode)
             };
 
-            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetByBarcode", sprocParams);
+            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetByBarcode", sprocParams, tran: tran);
         }
 
         /// <summary>
         /// This procedure takes "order_Id" with an underscore, unlike the "orderId" used by the
         /// other procedures here, so the spelling must stay as written.
         /// </summary>
-        public static DataTable GetById(int materialBatchId, int order_Id)
+        public static DataTable GetById(int materialBatchId, int order_Id, SqlTransaction tran = null)
         {
             var sprocParams = new List<SqlParameter>
             {
@@ -46,42 +49,50 @@
                 new SqlParameter("order_Id", order_Id)
             };
 
-            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetById", sprocParams);
-        }
-
-        public static DataTable GetByWholeOrder(int orderId)
-        {
-            var sprocParams = new List<SqlParameter>
-            {
-                new SqlParameter("orderId", orderId)
-            };
-
-            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_AllOrderBatch_Get", sprocParams);
-        }
-
-        /// <summary>
-        /// Takes the same single input as GetByWholeOrder and GetListByOrder; the only difference
-        /// is the procedure called, so any difference in the rows returned is decided in the
-        /// database.
-        /// </summary>
-        public static DataTable GetByOrder(int orderId)
-        {
-            var sprocParams = new List<SqlParameter>
-            {
-                new SqlParameter("orderId", orderId)
-            };
-
-            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_OrderBatch_Get", sprocParams);
-        }
-
-        public static DataTable GetListByOrder(int orderId)
-        {
-            var sprocParams = new List<SqlParameter>
-            {
-                new SqlParameter("orderId", orderId)
-            };
-
-            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetList", sprocParams);
+            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetById", sprocParams, tran: tran);
+        }
+
+        /// <summary>
+        /// When tran is given, the lookup runs inside that transaction; otherwise it runs outside
+        /// any transaction the caller holds.
+        /// </summary>
+        public static DataTable GetByWholeOrder(int orderId, SqlTransaction tran = null)
+        {
+            var sprocParams = new List<SqlParameter>
+            {
+                new SqlParameter("orderId", orderId)
+            };
+
+            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_AllOrderBatch_Get", sprocParams, tran: tran);
+        }
+
+        /// <summary>
+        /// Takes the same inputs, an order id and an optional transaction, as GetByWholeOrder and
+        /// GetListByOrder; the only difference is the procedure called, so any difference in the
+        /// rows returned is decided in the database.
+        /// </summary>
+        public static DataTable GetByOrder(int orderId, SqlTransaction tran = null)
+        {
+            var sprocParams = new List<SqlParameter>
+            {
+                new SqlParameter("orderId", orderId)
+            };
+
+            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_OrderBatch_Get", sprocParams, tran: tran);
+        }
+
+        /// <summary>
+        /// When tran is given, the lookup runs inside that transaction; otherwise it runs outside
+        /// any transaction the caller holds.
+        /// </summary>
+        public static DataTable GetListByOrder(int orderId, SqlTransaction tran = null)
+        {
+            var sprocParams = new List<SqlParameter>
+            {
+                new SqlParameter("orderId", orderId)
+            };
+
+            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetList", sprocParams, tran: tran);
         }
 
         /// <summary>
@@ -152,10 +163,11 @@
         }
 
         /// <summary>
-        /// No transaction or command type is passed, so this call runs with DbClient's defaults and
-        /// outside any transaction the caller holds.
-        /// </summary>
-        public static void MaterialUsed(int materialBatchId, decimal batchUsed, int orderId, int userId, ZonedDateTime now)
+        /// No command type is passed, so this call runs with DbClient's default command type.
+        /// tran is optional: without it the usage is recorded outside any transaction the caller
+        /// holds; with it the usage commits or rolls back together with the caller's other changes.
+        /// </summary>
+        public static void MaterialUsed(int materialBatchId, decimal batchUsed, int orderId, int userId, ZonedDateTime now, SqlTransaction tran = null)
         {
             var sprocParams = new List<SqlParameter>
             {
@@ -165,16 +177,20 @@
                 new SqlParameter("userId", userId),
                 new SqlParameter("now", now.ToDateTimeUnspecified())
             };
-            DbClient.ExecuteNonQuery("dbo.spAx_Std_MaterialBatch_AddUsageForOrder", sprocParams);
-        }
-
-        public static DataTable GetByOrderBatchId(int orderBatchId)
+            DbClient.ExecuteNonQuery("dbo.spAx_Std_MaterialBatch_AddUsageForOrder", sprocParams, tran: tran);
+        }
+
+        /// <summary>
+        /// When tran is given, the lookup runs inside that transaction; otherwise it runs outside
+        /// any transaction the caller holds.
+        /// </summary>
+        public static DataTable GetByOrderBatchId(int orderBatchId, SqlTransaction tran = null)
         {
             var sprocParams = new List<SqlParameter>
             {
                 new SqlParameter("orderBatchId", orderBatchId)
             };
-            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetByOrderBatchId", sprocParams);
+            return DbClient.GetDataTable("dbo.spAx_Std_MaterialBatch_GetByOrderBatchId", sprocParams, tran: tran);
         }
 
 
@@ -201,9 +217,10 @@
 
         /// <summary>
         /// The timestamp is DateTime.Now, the server's local clock at call time, not a
-        /// caller-supplied ZonedDateTime as in MaterialUsed.
-        /// </summary>
-        public static void FinishedOrderUsageCorrection(int materialBatchId, decimal batchUsed, int orderId, int userId)
+        /// caller-supplied ZonedDateTime as in MaterialUsed. tran is optional and, when given, makes
+        /// the correction part of the caller's transaction.
+        /// </summary>
+        public static void FinishedOrderUsageCorrection(int materialBatchId, decimal batchUsed, int orderId, int userId, SqlTransaction tran = null)
         {
             var sprocParams = new List<SqlParameter>
             {
@@ -213,24 +230,25 @@
                 new SqlParameter("userId", userId),
                 new SqlParameter("now", DateTime.Now)
             };
-            DbClient.ExecuteNonQuery("dbo.spAx_Cust_Jaldator_MaterialBatch_AddUsageForFinishedOrder", sprocParams);
-        }
-
-        public static DataTable GetFinishedOrderUsageCorrection(int orderId)
-        {
-
-            var sprocParams = new List<SqlParameter>
-            {
-                new SqlParameter("orderId", orderId)
-            };
-            return DbClient.GetDataTable("dbo.spAx_Cust_Jaldator_MaterialBatch_GetUsageForFinishedOrder", sprocParams);
+            DbClient.ExecuteNonQuery("dbo.spAx_Cust_Jaldator_MaterialBatch_AddUsageForFinishedOrder", sprocParams, tran: tran);
+        }
+
+        public static DataTable GetFinishedOrderUsageCorrection(int orderId, SqlTransaction tran = null)
+        {
+
+            var sprocParams = new List<SqlParameter>
+            {
+                new SqlParameter("orderId", orderId)
+            };
+            return DbClient.GetDataTable("dbo.spAx_Cust_Jaldator_MaterialBatch_GetUsageForFinishedOrder", sprocParams, tran: tran);
         }
 
         /// <summary>
         /// The parameter is sent as "ExportStatus" with a capital E to match the procedure's
-        /// parameter name.
-        /// </summary>
-        public static void RemoveBatch(int materialBatchId, int exportStatus, int orderId)
+        /// parameter name. tran is optional and, when given, makes the removal part of the
+        /// caller's transaction.
+        /// </summary>
+        public static void RemoveBatch(int materialBatchId, int exportStatus, int orderId, SqlTransaction tran = null)
         {
             var sprocParams = new List<SqlParameter>
             {
@@ -238,7 +256,7 @@
                 new SqlParameter("ExportStatus", exportStatus),
                 new SqlParameter("orderId", orderId)
             };
-            DbClient.ExecuteNonQuery("dbo.spAx_Std_MaterialBatch_OrderBatch_Remove", sprocParams);
+            DbClient.ExecuteNonQuery("dbo.spAx_Std_MaterialBatch_OrderBatch_Remove", sprocParams, tran: tran);
         }
 
         public static List<string> GetListMaterialsForOrder(int orderId)
